When the connection to the file server drops partway through a transfer, the client can hand back the bytes received so far as if they were the whole file, and nothing signals a problem. An update could then put a truncated file into an installation. An answer that is shorter than the length the server states must never be returned as complete. Ask for it again a limited number of times, log each short answer, and if it never arrives whole, fail like any other network error.

Get opens the response stream, copies it into a MemoryStream and returns whatever is in there. It treats the end of the stream as the end of the file, and those are not the same thing. On .NET Framework, when the peer closes the connection before the announced number of bytes has arrived, the HttpWebRequest response stream can simply report end of data. CopyTo then finishes normally, and the caller receives a short array with no exception. The response carries the stated length in ContentLength, but nothing looks at it.

Take a file of 1000 bytes where the connection closes after 600. Today Download returns a 600-byte array that looks like a success. With the new lines, the first attempt yields 600 against an expected 1000, so it is logged and the request is made again. If the second attempt delivers 1000 bytes, that array is returned. If all three attempts stop at 600, the result is a WebException reading "incomplete answer: 600 of 1000 bytes". The updater calls both Download and ListFiles inside a try, so a failure there is something it already expects, whereas a short array gives it nothing to notice.

The check belongs in Get rather than in Download, because a cut-off answer is a property of the transfer and not of what is being transferred. The file list most likely comes through the same method, and a truncated list would be just as misleading, since files would silently be missing from it. I split the single request into GetOnce, which reports the stated length next to the data, and leave the comparison and the repetition in Get. That way each attempt disposes its own response before the next one starts.

I could throw on the first short answer, but a dropped connection is often momentary and the request is a plain read, so repeating it should be harmless. Three attempts keeps that bounded. I repeat only for the short answer: exceptions raised by the request or by the stream itself still go straight to the caller. For the final failure I choose WebException with ReceiveFailure, because that status means a complete response was not received, and a caller that handles failed requests by that type needs nothing new.

The comparison has to cope with a server that states no length, as with chunked answers. ContentLength is then -1, any array length is at least that, and the data is returned as it is today; a cut in that case cannot be recognised this way. An empty file with a stated length of 0 also passes at once. The request does not turn on automatic decompression, so the stated length and the bytes copied count the same thing.

The costs a caller can notice are a longer wait when answers keep ending early, since every attempt has its own timeout, and one extra log line per short answer. A test should use a small local listener that announces more bytes than it sends. It should pin down that one short answer followed by a full one returns the full content, that three short answers raise the WebException after exactly three requests, and that answers with no stated length or with length 0 are returned after a single request.

@@ -11,6 +11,8 @@
     {
         public const string DefaultServerUrl = "https://updates.example/";
         private const int TimeoutMs = 120000;
+        /// <summary>How often a request is made in all while its answer keeps ending early.</summary>
+        private const int MaxAttempts = 3;
 
         public static Action<string> Log { get; set; } = s => { };
 
@@ -35,13 +37,34 @@
             return files;
         }
 
-        /// <summary>The content of one file of the installation.</summary>
+        /// <summary>The content of one file of the installation. Never less than the length the server states: if the
+        /// answer keeps ending early, this fails with a WebException.</summary>
         public static byte[] Download(string installPath, string file, string cad)
         {
             return Get(ServerUrl(installPath) + "checkupdate2?file=" + Uri.EscapeDataString(file) + "&cad=" + Uri.EscapeDataString(cad));
         }
 
+        /// <summary>The whole answer to a request. An answer that ends before its stated length is asked for again, up
+        /// to MaxAttempts requests in all; if the last one is short too, that is a failed transfer.</summary>
         private static byte[] Get(string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                long expected;
+                byte[] data = GetOnce(url, out expected);
+                // expected is -1 when the server states no length: then there is nothing to compare with
+                if (data.Length >= expected) return data;
+
+                string problem = "incomplete answer: " + data.Length + " of " + expected + " bytes";
+                Log(problem + ", attempt " + attempt + " of " + MaxAttempts + ": " + url);
+                if (attempt >= MaxAttempts)
+                    throw new WebException(problem, WebExceptionStatus.ReceiveFailure);
+            }
+        }
+
+        /// <summary>Makes one request and reads its answer to the end of the stream, which a dropped connection can
+        /// bring about early. expected is the length the server states, or -1.</summary>
+        private static byte[] GetOnce(string url, out long expected)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Timeout = TimeoutMs;
@@ -50,6 +73,7 @@
             using (var s = resp.GetResponseStream())
             using (var ms = new MemoryStream())
             {
+                expected = resp.ContentLength;
                 s.CopyTo(ms);
                 return ms.ToArray();
             }
